The code issue decorator always marks both code issues and code smells in a document's views. A host that wants only one of the two kinds cannot ask for it, so on files with many smells the more urgent issues are hard to pick out. Let callers choose, per decorator, whether code issues and code smells are each decorated, and let them set both choices in one step. Both stay on by default. A changed choice should refresh what is already on screen, and it must not be lost when it arrives while adornments are being updated.

The decision about what gets decorated in a view sits in the two-argument DecorateIssuesInView. It asks the global issue service for two sequences, GetIssuesInViewByPriority and GetCodeSmellsInView, and passes both on to be decorated into the same AdornmentSet. Neither step has a condition. The only way to lose the smells today is to lose the whole decorator.

The two kinds already arrive separately, so the choice belongs right there. Two booleans, ShowCodeIssues and ShowCodeSmells, map directly onto the two queries. Filtering individual items later would mean fetching smells only to throw them away, and it would depend on inspecting the type of each item. With the condition around the query, a kind that is switched off costs no call to the service for that view.

Take a view in which the service returns two issues and three smells, all within the visible lines and none decorated so far, and assume that the adornment service produces a set for each of them. The present lines decorate all five. With ShowCodeSmells set to false, GetCodeSmellsInView is not called and two are decorated. With the defaults, both queries run and the result is again five.

I keep the order of work as it is: both sequences are fetched first, then the issues are decorated, then the smells. Fetching and decorating one kind before fetching the other would read slightly shorter, but it would move the smell query behind the decoration of the issues, and I have no reason to change that for callers who never touch the options. A kind that is off simply leaves its local variable null, and a null sequence decorates nothing.

Setting a flag is not enough, because adornments from earlier passes are already on the host. Issues that have been decorated are also recorded, and later passes skip them. If smells were hidden and only the next pass took notice, the old smell adornments would stay in place, since DecorateView only adds to the host. So a change of option has to go through UpdateAdornments, which clears the record, removes this decorator's adornments from the host and calls Update. That is the same path that collapsing or expanding a region already takes.

I did consider removing only the adornments of the kind that was switched off. That would require remembering the kind of every recorded issue and removing single sets from the host, while the only removal used here is RemoveAdornments(this), which works on the whole decorator. A full rebuild on an option change is simple, and such changes should be rare.

Two separate properties have one awkward consequence: changing both rebuilds twice, and the first rebuild shows a combination nobody asked for. Going from both on to both off would first rebuild with smells only and then with nothing. I therefore add SetVisibleKinds, which takes both values and rebuilds once, and the two property setters go through it. It also holds the comparison with the current values, so assigning true to an option that is already true does no work.

The less obvious problem is re-entrancy. UpdateAdornments, Invalidate and DecorateView each bracket their work with BeginUpdate and EndUpdate, and UpdateAdornments returns at once if IsUpdating is set. If code that runs during a pass changes an option and the setter just calls UpdateAdornments, that call does nothing. Suppose smells are turned off in the middle of a DecorateView pass, after the smells of the first view have been decorated. Those smells would stay on screen until something else triggered a rebuild, although the property already reads false.

To cover that, the change is recorded in _RebuildPending before any rebuild is tried, and RunPendingRebuild leaves the flag set when a pass is running. Each of the three methods calls RunPendingRebuild after its try block has finished and EndUpdate has run. In the example, DecorateView adds its partly outdated set, ends the update, finds the flag and rebuilds, so the smells disappear.

RunPendingRebuild also checks _CalculatingDocument, not just IsUpdating. While that flag is set, a nested calculation returns an empty set, so a rebuild started at that point would clear the host and put nothing back. The base class could probably start a calculation without going through the three methods here. In that case the pending change waits for the end of the next pass that runs to completion.

UpdateAdornments resets _RebuildPending at the start of its work, before it clears the record. Everything it decorates afterwards reads the current options, so any earlier request is satisfied by that pass. If an option changes during this very pass, the flag is set again and one more pass follows. Passes could only chain if every one of them changed an option to a different value, which would be a fault in the caller.

I place the call after the finally block and not inside it. Inside, a rebuild would also start while an exception is leaving the method, and a second failure there would replace the first. Placed after it, an exception skips the call and a pending flag survives for the next pass. The early returns in DecorateView skip it as well, which is acceptable because they leave before anything is decorated.

A caller may well set the options before the host has a document. RunPendingRebuild then drops the request instead of calling UpdateAdornments, since there is nothing on screen to correct and the first real pass reads the new values anyway. Keeping the flag would only cause a pointless second pass once a document appears. The option fields start as true, so a decorator that nobody configures queries and decorates as before, and _RebuildPending never becomes true for it.

Tests should pin down that the defaults decorate both kinds, that each option hides only its own kind and skips its query, and that switching smells off and on again brings them back, which proves that the record is cleared. They should also check that SetVisibleKinds causes one rebuild when both values change and none when neither does. The most valuable case changes an option from within a decoration call and checks the host after the outer pass returns. One open point is whether the prioritised issue query can itself return smells. The separate smell query suggests that it does not, but this still has to be checked against the service.

@@ -5,7 +5,10 @@
  * the adornment service to decorate the rest. Results are merged into one set and recorded in a
  * dictionary, so later passes skip those issues. UpdateAdornments clears that record and the
  * host's adornments and then rebuilds, and region collapse or expand in the active document
- * triggers it. IsUpdating and a separate calculating flag stop passes from re-entering.
+ * triggers it. ShowCodeIssues and ShowCodeSmells choose which of the two kinds are decorated, and
+ * a change to either one rebuilds the adornments as well. IsUpdating and a separate calculating
+ * flag stop passes from re-entering; an option change that arrives during a pass is remembered and
+ * applied when a pass has ended.
  */
 using System;
 using System.Collections;
@@ -31,11 +34,94 @@
 		/// set instead of recursing.
 		/// </summary>
 		private bool _CalculatingDocument;
+		/// <summary>
+		/// Backs ShowCodeIssues.
+		/// </summary>
+		private bool _ShowCodeIssues = true;
+		/// <summary>
+		/// Backs ShowCodeSmells.
+		/// </summary>
+		private bool _ShowCodeSmells = true;
+		/// <summary>
+		/// Set when an option has changed and the adornments on the host do not reflect it yet.
+		/// UpdateAdornments resets it.
+		/// </summary>
+		private bool _RebuildPending;
 
 		public CodeIssueAdornmentDecorator(DocumentAdornmentsHost host)
 			: base(host)
 		{
 			_DecoratedElements = new Dictionary<CodeIssue, AdornmentSet>();
+		}
+
+		/// <summary>
+		/// Gets or sets whether code issues are decorated. The default is true. Changing the value
+		/// rebuilds the adornments.
+		/// </summary>
+		public bool ShowCodeIssues
+		{
+			get
+			{
+				return _ShowCodeIssues;
+			}
+			set
+			{
+				SetVisibleKinds(value, _ShowCodeSmells);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether code smells are decorated. The default is true. Changing the value
+		/// rebuilds the adornments.
+		/// </summary>
+		public bool ShowCodeSmells
+		{
+			get
+			{
+				return _ShowCodeSmells;
+			}
+			set
+			{
+				SetVisibleKinds(_ShowCodeIssues, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets ShowCodeIssues and ShowCodeSmells in one step, so that changing both rebuilds the
+		/// adornments only once. Does nothing if both already have the given values.
+		/// </summary>
+		public void SetVisibleKinds(bool showCodeIssues, bool showCodeSmells)
+		{
+			if ((_ShowCodeIssues == showCodeIssues) && (_ShowCodeSmells == showCodeSmells))
+				return;
+
+			_ShowCodeIssues = showCodeIssues;
+			_ShowCodeSmells = showCodeSmells;
+			_RebuildPending = true;
+			RunPendingRebuild();
+		}
+
+		/// <summary>
+		/// Rebuilds the adornments if an option change is still waiting to be applied.
+		/// </summary>
+		private void RunPendingRebuild()
+		{
+			if (!_RebuildPending)
+				return;
+
+			// A rebuild cannot run inside another pass. The flag stays set, and the end of a pass
+			// calls this method again.
+			if (IsUpdating || _CalculatingDocument)
+				return;
+
+			// Without a document nothing is decorated, and the first pass reads the new options.
+			if ((Host == null) || (Host.Document == null))
+			{
+				_RebuildPending = false;
+				return;
+			}
+
+			UpdateAdornments();
 		}
 
 		private bool IsDecorated(CodeIssue issue)
@@ -87,8 +173,14 @@
 
 		private void DecorateIssuesInView(TextView view, AdornmentSet result)
 		{
-			IEnumerable<CodeIssue> errors = DevExpress.SolriNex.Core.SolriNex.Issues.GetIssuesInViewByPriority(view);
-			IEnumerable<CodeSmell> codeSmells = DevExpress.SolriNex.Core.SolriNex.Issues.GetCodeSmellsInView(view);
+			// A kind that is switched off is not fetched; a null sequence decorates nothing.
+			IEnumerable<CodeIssue> errors = null;
+			if (_ShowCodeIssues)
+				errors = DevExpress.SolriNex.Core.SolriNex.Issues.GetIssuesInViewByPriority(view);
+
+			IEnumerable<CodeSmell> codeSmells = null;
+			if (_ShowCodeSmells)
+				codeSmells = DevExpress.SolriNex.Core.SolriNex.Issues.GetCodeSmellsInView(view);
 
 			DecorateIssuesInView(view, errors, result);
 			DecorateIssuesInView(view, codeSmells, result);
@@ -137,8 +229,12 @@
 			BeginUpdate();
 			try
 			{
-				// Clearing the record before Update lets every visible issue be decorated again
-				// from scratch.
+				// This pass reads the current options, so it satisfies any earlier request. A
+				// change made from here on sets the flag again.
+				_RebuildPending = false;
+
+				// Clearing the record before Update lets every visible issue of the kinds that are
+				// shown be decorated again from scratch.
 				_DecoratedElements.Clear();
 				Host.RemoveAdornments(this);
 				Update();
@@ -147,6 +243,8 @@
 			{
 				EndUpdate();
 			}
+
+			RunPendingRebuild();
 		}
 
 		public override void Invalidate()
@@ -166,6 +264,8 @@
 			{
 				EndUpdate();
 			}
+
+			RunPendingRebuild();
 		}
 
 		protected override void SetUp()
@@ -214,6 +314,9 @@
 			{
 				EndUpdate();
 			}
+
+			// An option changed during this pass may have left outdated adornments on the host.
+			RunPendingRebuild();
 		}
 
 
